Creating a private table only works for Teen Patti. When Rummy or Poker is selected and the game is private, the private-room join never matches, so no room name is stored. The delayed scene load then opens the game with whatever room name was left from before. Private tables should join the selected game's own private room for all three games.

AutoJoinPrivateRoom takes a room name but immediately overwrites it with "TeenPattiPrivate". It then branches on GLOBALS.gameNoSelected. For game 1 it compares the name with "TeenPattiPrivate", which always matches. For game 2 it compares it with "RummyPrivate" and for game 3 with "PokerPrivate", and neither can ever be true. CreateTableOfRange makes things worse by always passing "TeenPattiPrivate" in the private branch. So whatever the caller passes and whatever game is selected, only Teen Patti can succeed. The method's summary says it loads "the selected game's scene only when the name equals that game's private room name", and today that is false for two of the three games.

Take Rummy selected (gameNoSelected 2), with isGamePrivate true and isGameFree true, and CreateTableOfRange(100) called with a balance of 2,000. The balance check passes because 2,000 is not below 1,500. AutoJoinPrivateRoom then compares "TeenPattiPrivate" with "RummyPrivate" and does nothing, so roomNameToBeJoined is not written. Two seconds later DelayLoadScene loads RummyGame anyway, and the game scene reads a stale or null roomNameToBeJoined. With the fix, CreateTableOfRange passes "RummyPrivate". The comparison succeeds, roomNameToBeJoined becomes "RummyPrivate" and RummyGame loads at once. Poker works the same way with "PokerPrivate". For Teen Patti nothing changes, because "TeenPattiPrivate" is still passed and still matches.

The fix has two parts, and both are needed. The forced assignment inside AutoJoinPrivateRoom has to go so that the argument is honoured. CreateTableOfRange then has to pick the private name that belongs to the selected game. I could instead derive the name inside AutoJoinPrivateRoom from gameNoSelected and ignore the parameter. That would keep the parameter meaningless, though, and a caller that passes a name, such as a UI button wired with an argument, would still be overridden. Honouring the argument and having the one visible caller choose correctly keeps the method's contract as its summary already describes it.

The default value of the parameter stays "TeenPattiPrivate". A call with no argument therefore behaves exactly as it does today whenever Teen Patti is selected. For game number 4, or any value outside 1 to 3, CreateTableOfRange falls back to "TeenPattiPrivate". That is harmless, because AutoJoinPrivateRoom has no branch for those values, and DelayLoadScene also leaves the menu in place for them. The isGameFree condition inside each branch is left as it is. The DelayLoadScene invoke after two seconds is also unchanged, and it still fires only if this object still exists once the join has loaded the game scene, as it does today for Teen Patti.

A test should pin down the following. With gameNoSelected 2 or 3, isGamePrivate true and isGameFree true, CreateTableOfRange stores "RummyPrivate" or "PokerPrivate" in roomNameToBeJoined. With gameNoSelected 1, it still stores "TeenPattiPrivate". Calling AutoJoinPrivateRoom("RummyPrivate") directly while game 1 is selected should load nothing.

@@ -1068,11 +1068,11 @@
 
     /// <summary>
     /// Loads the selected game's scene only when the name equals that game's private room name and
-    /// isGameFree is true, and stores the name as the room to join.
+    /// isGameFree is true, and stores the name as the room to join. The name is used as passed; a
+    /// call without an argument checks "TeenPattiPrivate".
     /// </summary>
     public void AutoJoinPrivateRoom(string RoomName = "TeenPattiPrivate")
     {
-        RoomName = "TeenPattiPrivate";
         if (GLOBALS.gameNoSelected == 1)
         {
             if (RoomName == "TeenPattiPrivate" && isGameFree)
@@ -1358,7 +1358,18 @@
             hostData = PhotonNetwork.GetRoomList();
             if (isGamePrivate)
             {
-                AutoJoinPrivateRoom("TeenPattiPrivate");
+                // Each game has its own private room name; any other game number keeps the Teen
+                // Patti name, which AutoJoinPrivateRoom ignores for those numbers.
+                string privateRoomName = "TeenPattiPrivate";
+                if (GLOBALS.gameNoSelected == 2)
+                {
+                    privateRoomName = "RummyPrivate";
+                }
+                else if (GLOBALS.gameNoSelected == 3)
+                {
+                    privateRoomName = "PokerPrivate";
+                }
+                AutoJoinPrivateRoom(privateRoomName);
             }
             else
             {
